The domain check editor loses or garbles the user's choice of ignored fields. Opening a rule whose layer table cannot be read wipes the saved names, and switching to another layer and back unchecks everything. A slow load for an earlier layer can replace the list of the layer now selected. A rule saved with nothing ignored reopens with a blank checked entry.

Saved names should survive an unreadable table, each layer's choices should return while the editor is open, and the list should always match the selected layer. Stored names should tolerate blanks and spaces, and the error state should refresh whenever the list is replaced.

The ignore list has two sources. The constructor fills it from the `ignoreattributes` parameter, with every stored name checked, and `_UpdateFieldsToIgnoreAsync` later replaces it with the domain fields of the selected layer's table. Each replacement goes through the `FieldsToIgnore` setter, which calls `SetCheckParameters`, so whatever the list holds at that moment becomes the stored value. Any wrong intermediate list is therefore written into the rule as well as displayed.

The most harmful case is a table that cannot be read while the editor opens. If the layer is set but `GetDataConnection` gives no `CIMDataConnection`, or no table resolves, the method assigns an empty array. Take a rule that stores "name,type" and a layer with a broken source. The constructor builds NAME and TYPE, both checked, then the failed load assigns the empty array and `ignoreattributes` becomes an empty string. Merely looking at the rule has erased the setting.

The second loss comes from the `forceToUncheck` argument. `OnPropertyChanged` always passes `true`, so `oldFieldsToIgnore` is empty after every layer change. A user who checks NAME on one layer, looks at another and returns finds NAME unchecked. Starting unchecked is sensible for a layer that has not been visited yet, because the names of one table mean little for another, but it is wrong for a layer whose choices the view model has already held.

The third problem is ordering. The method captures `SelectedMapLayer`, awaits twice, and then assigns without checking that this layer is still selected. If the user picks B and then C, and the table for B arrives last, the list shows the fields of B while C is selected, and the parameters follow B.

Parsing has its own gap. When nothing is checked, `SetCheckParameters` stores an empty string, and splitting an empty string on a comma yields one element, which is itself empty. The constructor turns that into a checked entry with no name. A successful load removes it again, but with no selected layer `InitializeAsync` skips the load and the blank entry stays. Similarly, "name, type" gives NAME and a second name with a leading space, which does not match the TYPE field. With empty entries removed and the rest trimmed, the first value gives an empty list and the second gives exactly NAME and TYPE.

I want one rule that covers the first two losses instead of a special case for each. The view model remembers the checked names per layer and also records which layer the current list belongs to. Immediately before a list is replaced, its checked names are stored under that layer, and the new list starts from whatever is remembered for the new layer. An unvisited layer has nothing remembered, so it still starts with nothing checked, and `forceToUncheck` no longer has a purpose.

The same rule handles an unreadable table. After the base initialization, the list parsed from the parameters is attributed to the selected layer, so the first load remembers those names before replacing the list. If no table is available, the list is built from the remembered names, all checked. For "name,type" that gives NAME and TYPE, and the parameter is written back as "name,type". An unvisited layer with an unreadable table still gets an empty list, as it does today.

I considered simply returning early when the table is missing. At opening that would keep the saved names, but after a later layer change it would leave the previous layer's fields under the new layer, which is the mismatch I am trying to remove. Remembering the names when a checkbox is toggled would also work, but doing it at replacement time needs a single call and naturally includes toggles made while a load is still running.

For late results I compare the captured layer with `SelectedMapLayer` after the awaits and return if they differ. A request counter is the usual alternative, but it is not needed here. If the user goes from A to B, back to A and on to B again, two loads for B may finish. Both describe the selected layer, and the second one first remembers any toggles made on the list from the first. The check covers the failure path too, so a late failure cannot clear the current list.

Dropping late results makes the subscription order in `InitializeAsync` important. Today the handler is attached only after the first load, so a layer change during that load goes unnoticed. If I kept that order, the first result would be discarded and nothing would load the new layer. The handler therefore has to be attached before the load. The reason for attaching it late was to keep the saved selections from being unchecked, and remembering them per layer already takes care of that. It still comes after the base initialization, so a layer assigned there does not trigger an extra load.

The error state needs care as well. `IgnoreFieldChanged` raises a notice for `HasError`, but the `FieldsToIgnore` setter does not, although replacing the list can change the result in either direction. Restored choices make this more noticeable, because returning to a layer with every field ignored should show the error again at once. The setter therefore raises the same notice after it writes the parameters.

One consequence of keeping names for an unreadable layer is worth stating. All of them start checked, so `HasError` is true, just as it is for the empty list today. However, the user can now uncheck one of them, and the ignore list then stops contributing an error. I accept this, because the names are the user's own and editing them is reasonable while the source is unavailable. Fields that were unchecked before the table became unreadable are not listed, since only checked names are remembered.

The memory uses the layer object as the dictionary key, typed as `object`, and lives only as long as the view model. This relies on the same layer comparing equal when it is selected again, which is probably so but should be checked against the base class. Nothing new is persisted: the parameter keys and the lower-cased, comma-joined format stay the same. `CompositeCheckViewModel` takes only the resource filter from this class, and `ReviewerRulesUtilities` constructs it from a rule and a map view, so both remain valid.

Tests should pin down each promise separately. Opening "name,type" with an unreadable table must leave the parameter intact, and opening an empty value without a layer must give no entries. Checking NAME on one layer, visiting another and returning must restore NAME, while the other layer starts unchecked. Completing two loads in reverse order, including a layer change during the first load, must leave the list of the layer selected last. Finally, replacing the list must raise a `HasError` notice.

@@ -2,10 +2,13 @@
  * Edits a domain check rule's two parameters: whether null values are searched and which attribute
  * fields are ignored. The constructor reads both from CheckParameters and starts initialization
  * without awaiting it. Initialization rebuilds the ignore list from the domain fields of the
- * selected layer's table. Only after that does it subscribe to its own PropertyChanged, so later
- * layer changes rebuild the list with nothing checked. Every property set and checkbox toggle
- * writes both values back to CheckParameters. HasError and the indexer report the case where every
- * listed field is ignored.
+ * selected layer's table. It subscribes to its own PropertyChanged just before that first rebuild,
+ * so a layer chosen in the meantime is not missed. The checked fields are remembered per layer for
+ * as long as the view model lives: returning to a layer restores its choices, and a layer that was
+ * not visited before starts with nothing checked. If a layer's table cannot be read, the list
+ * holds the names remembered for that layer. Every property set and checkbox toggle writes both
+ * values back to CheckParameters. HasError and the indexer report the case where every listed
+ * field is ignored.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -32,6 +35,17 @@
 		private bool _searchNull;
 		private IReadOnlyCollection<SelectableViewModel> _fieldsToIgnore;
 
+		/// <summary>
+		/// Names of the checked fields of each layer whose list has been replaced so far.
+		/// </summary>
+		private readonly Dictionary<object, string[]> _ignoredFieldsByLayer = new Dictionary<object, string[]>();
+
+		/// <summary>
+		/// The layer that the current FieldsToIgnore belongs to. It lags behind SelectedMapLayer
+		/// while the fields of a newly chosen layer are loading.
+		/// </summary>
+		private object _listedLayer;
+
 		#endregion Fields
 
 		#region Constructor
@@ -61,10 +75,10 @@
 			{
 				_searchNull = false;
 			}
-			// Stored names are upper-cased and split on commas, and each starts checked. For
-			// example, "name,type" gives NAME and TYPE, both selected. A missing parameter gives
-			// an empty list.
-			_fieldsToIgnore = CheckParameters.GetValueOrDefault("ignoreattributes")?.ToUpper().Split(',').Select(x => new SelectableViewModel(x, true, IgnoreFieldChanged)).ToArray() ?? Array.Empty<SelectableViewModel>();
+			// Each stored name starts checked. For example, "name,type" gives NAME and TYPE, both
+			// selected. A missing or empty parameter gives an empty list.
+			_fieldsToIgnore = ParseFieldNames(CheckParameters.GetValueOrDefault("ignoreattributes"))
+				.Select(x => Selectable(x, true)).ToArray();
 			// The constructor returns before the field list is rebuilt from the layer.
 			Utilities.Utilities.SafeNotAwait(InitializeAsync(rule), ".ctor", @"ReviewerRules\DomainCheckViewModel.cs", 41);
 		}
@@ -72,11 +86,13 @@
 		private protected override async Task InitializeAsync(RunDataCheckRule rule)
 		{
 			await base.InitializeAsync(rule);
+			// The names read from parameters belong to the layer the rule was saved with, so the
+			// rebuild below finds them as that layer's remembered choices.
+			_listedLayer = SelectedMapLayer;
+			// Attached before the rebuild, because a layer chosen while it runs needs its own load.
+			PropertyChanged += OnPropertyChanged;
 			if (SelectedMapLayer != null)
 				await _UpdateFieldsToIgnoreAsync();
-			// Attaching the handler only now lets the rebuild above keep the selections read from
-			// parameters.
-			PropertyChanged += OnPropertyChanged;
 			SetInitialized();
 		}
 
@@ -100,7 +116,11 @@
 			set
 			{
 				if (SetProperty(ref _fieldsToIgnore, value))
+				{
 					SetCheckParameters();
+					// A replaced list can raise or clear the "every field is ignored" error.
+					NotifyPropertyChanged(nameof(HasError));
+				}
 			}
 		}
 
@@ -112,7 +132,7 @@
 		{
 			// Only checked fields are saved, lower-cased and comma-joined. With NAME checked and
 			// TYPE unchecked, the result is "name".
-			CheckParameters["ignoreattributes"] = string.Join(',', FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => (x.Model as string).ToLower()));
+			CheckParameters["ignoreattributes"] = string.Join(',', GetIgnoredFieldNames()).ToLower();
 			CheckParameters["searchnullvalues"] = SearchNull.ToString();
 		}
 
@@ -129,6 +149,7 @@
 
 		/// <summary>
 		/// All is true on an empty list, so a layer with no domain fields also reports an error.
+		/// A layer whose table cannot be read reports one until a remembered field is unchecked.
 		/// </summary>
 		public override bool HasError => base.HasError || FieldsToIgnore.All(x => x.IsSelected.GetValueOrDefault());
 
@@ -147,41 +168,90 @@
 			}
 		}
 
-		private SelectableViewModel Selectable(string fieldName)
-		{
-			return new SelectableViewModel(fieldName
-				, true, IgnoreFieldChanged);
+		private SelectableViewModel Selectable(string fieldName, bool isIgnored)
+		{
+			return new SelectableViewModel(fieldName, isIgnored, IgnoreFieldChanged);
+		}
+
+		/// <summary>
+		/// Splits a stored comma-separated value into upper-cased names. Surrounding spaces and
+		/// empty entries are dropped, so an empty value gives no names.
+		/// </summary>
+		private static string[] ParseFieldNames(string value)
+		{
+			return value?.ToUpper().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				?? Array.Empty<string>();
+		}
+
+		private string[] GetIgnoredFieldNames()
+		{
+			return FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Stores the checked fields of the current list under the layer the list belongs to.
+		/// </summary>
+		private void RememberIgnoredFields()
+		{
+			if (_listedLayer != null)
+				_ignoredFieldsByLayer[_listedLayer] = GetIgnoredFieldNames();
+		}
+
+		/// <summary>
+		/// Returns the names remembered for the layer, or none if it was not visited before.
+		/// </summary>
+		private string[] RecallIgnoredFields(object layer)
+		{
+			if (layer != null && _ignoredFieldsByLayer.TryGetValue(layer, out string[] fieldNames))
+				return fieldNames;
+			return Array.Empty<string>();
 		}
 
 		private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A newly chosen layer gets a fresh list with nothing checked.
+			// A newly chosen layer gets its own list, with the choices remembered for it.
 			if (e.PropertyName.Equals(nameof(SelectedMapLayer)))
-				await _UpdateFieldsToIgnoreAsync(true);
-		}
-
-		private async Task _UpdateFieldsToIgnoreAsync(bool forceToUncheck = false)
-		{
-			DETable mapMemberTable;
+				await _UpdateFieldsToIgnoreAsync();
+		}
+
+		private async Task _UpdateFieldsToIgnoreAsync()
+		{
+			// Stays null if there is no layer, the connection is not a CIMDataConnection, or no
+			// table resolves.
+			DETable mapMemberTable = null;
 			var mapMember = SelectedMapLayer;
-			// If there is no layer, the connection is not a CIMDataConnection, or no table
-			// resolves, the list becomes empty. Going through the property also clears
-			// ignoreattributes.
-			if (mapMember == null ||
-				await QueuedTask.Run(mapMember.GetDataConnection) is not CIMDataConnection dataConnection ||
-				(mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(dataConnection.ToXml())) == null)
-			{
-				FieldsToIgnore = Array.Empty<SelectableViewModel>();
-				return;
-			}
-
-			// Names match below ignoring case, so a saved "name" rechecks the field shown as NAME.
-			string[] oldFieldsToIgnore = forceToUncheck ? [] :
-				FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model.ToString()).ToArray();
+			if (mapMember != null)
+			{
+				if (await QueuedTask.Run(mapMember.GetDataConnection) is CIMDataConnection dataConnection)
+					mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(dataConnection.ToXml());
+
+				// Another layer was chosen during the load. Its own load fills the list.
+				if (!Equals(mapMember, SelectedMapLayer))
+					return;
+			}
+
+			// Remembering comes first, so reloading the listed layer keeps its current choices.
+			RememberIgnoredFields();
+			string[] ignoredFields = RecallIgnoredFields(mapMember);
+
+			SelectableViewModel[] fields;
+			if (mapMemberTable == null)
+			{
+				// The real fields are unknown, so the remembered names are kept as they are.
+				// Without a layer, or for a layer not visited before, the list becomes empty.
+				fields = ignoredFields.Select(x => Selectable(x, true)).ToArray();
+			}
+			else
+			{
+				// Names match ignoring case, so a saved "name" rechecks the field shown as NAME.
+				fields = ReviewerRulesUtilities.GetUserFieldsWithDomain(mapMemberTable)
+					.Select(x => Selectable(x.ToUpper(), ignoredFields.Contains(x, StringComparer.CurrentCultureIgnoreCase))).ToArray();
+			}
+
+			_listedLayer = mapMember;
 			// Assigning through the property rewrites the parameters, which drops saved names that
-			// are not fields of the new table.
-			FieldsToIgnore = ReviewerRulesUtilities.GetUserFieldsWithDomain(mapMemberTable)
-				.Select(x => new SelectableViewModel(x.ToUpper(), oldFieldsToIgnore.Contains(x, StringComparer.CurrentCultureIgnoreCase), IgnoreFieldChanged)).ToList();
+			// are not fields of a table that was read.
+			FieldsToIgnore = fields;
 		}
 
 		#endregion Methods
